When an export covers several invoices, EsportaFilesFatture gives up at the first one that fails. The invoices after it are never tried, and the message shows only that one error, sometimes under the number of the invoice before it. One bad record should not hold back the rest of the run. Export everything that can be exported, then show a single summary of how many went out and which failed and why. If the database drops out midway, report the remaining invoices as not processed. Return true only when all succeed. Errors unrelated to an invoice should not name one.

EsportaFilesFatture walks the ids in one foreach, and everything for one invoice happens inline in that loop: reading the bollettario, year and number, building header and body, writing the XML and, when a key is given, signing it. The only try around this is the one enclosing the whole method, so any exception leaves the loop for good. The catch shows one message box and returns false, and the ids after the failing one are never looked at.

Take the list "10;11;12" where 11 does not exist in tabtestatefatture. Today invoice 10 is written, then the missing row throws "Fattura con Id 11 non trovata", the box adds "Errore nella fattura: /11", and the method returns false. Nothing tells the user that 12 was not attempted. They have to work that out, fix or drop 11, and run again, perhaps only to meet the next bad record.

There is a second fault in the same place. The dataFatt array is created once, before the loop, and filled as each row is read. If 10 was read as A/2015/37 and then opening the connection for 11 fails, the array still holds the values of 10. The message then says "Errore nella fattura: A/2015/37", blaming an invoice that went out correctly. Any design that keeps going after a failure has to tie that identity to one invoice, otherwise the summary would be wrong in just the cases it exists for.

So the failure boundary has to sit around a single invoice. I could wrap the existing loop body in a try where it stands, but that body is already long and deeply indented, and a nested catch would make it harder to follow. I prefer to move the work for one invoice into esportaFattura and leave the loop to decide what happens when it throws. The query, the serialization and the signing keep their order and their texts; only their home changes.

The identity array is created afresh for every id as empty, empty, id, and passed into esportaFattura, which overwrites the three slots once the row is read. I considered returning the values, but a return value is lost when the method throws, and the throwing case is the one where I need them. With the array owned by the loop, a failure before the read names the id and a failure after it names the real bollettario, year and number. This also makes the special assignment before the "non trovata" exception unnecessary, because the array already has that content.

The result of the method needs care, since a caller has only a bool to go on. Today true means that every invoice went through, because any failure ends in false. I keep that meaning: ExportEseguito becomes true only if the list of errors is empty. A partly successful run returns false, as it does now, and the difference is in how much got done and what the user is told. Returning true for "at least one exported" would be a trap for any caller that marks the invoices as sent on the strength of it. The signature does not move.

Carrying on has a cost when the fault is not the invoice but the database. If the server disappears at the second of two hundred invoices, each remaining one would try to open a connection and wait for its own timeout. After a failure, and only when there are invoices left, I therefore call Utility.Connection.testConnection again, the same check that guards the start of the run. If it fails, the remaining ids go into the error list as not processed and the loop stops. If it passes, the fault belongs to that invoice and the run proceeds. The method probably reports a lost server by returning false rather than by throwing, since that is how its result is used at the start; this is worth checking, because an exception there would reach the outer catch and skip the summary.

Checking the connection before every invoice would be the alternative, but it adds a round trip to each one in the normal case where nothing is wrong. Checking only after a failure costs nothing on a clean run, and nothing extra when the failing invoice is the last or the only one.

The message now comes from two small helpers. descriviErrore produces the pair that the catch builds today, the exception message followed by "Errore nella fattura:" with two or three parts depending on whether the bollettario is empty. mostraErrori puts the pairs under a heading with the number exported out of the total. For "10;11;12" with 11 missing, 10 and 12 are both written and the box opens with "Fatture esportate: 2 su 3", followed by the entry for 11. When the list holds a single invoice, a heading with "0 su 1" adds nothing, so the box shows just the entry, which for a missing row is the text shown today.

A long run with a common cause, say a wrong signing key, can fail on every invoice. A message box does not scroll, and hundreds of entries would push its button off the screen. I limit the box to the first ten and add a line with the count of the others that points to the log. That is only honest if the log has them, so the summary with all its entries is written there through save_Log before the box opens. Each exception is still logged in full when it happens.

The outer catch remains for what goes wrong outside a single invoice, mainly an id list that cannot be converted. At that point no invoice is known, and today the box still appends "Errore nella fattura: /" with nothing around the slash, because the array holds three nulls. From now on it shows only the exception message. A bad list still stops the run before anything is written, which I think is right: if the list itself is malformed, guessing which ids were meant is worse than refusing.

One thing I leave alone is the file of an invoice that fails at signing. The XML is written before FirmaXml is called, so it is already in the folder when "Errore nella firma del file" is thrown, both now and afterwards. Removing it could also destroy something FirmaXml leaves there deliberately, and I have not checked what it does with the file. The summary names the invoice, so the user knows which one to look at.

The shared instance state deserves a look too, because the same object is serialized for every invoice and fields from the previous one survive into the next. If building the header for the second invoice throws, FatturaElettronicaHeader still holds the first. This is harmless, since the exception leaves esportaFattura before the file name is composed or anything is serialized, and the next invoice assigns header, body and number again before using them. The new limit is a private constant, so it does not become an element in the XML.

A test should pin down the batch rule first: three ids with the middle one missing must produce two files, return false and report one error carrying the id of the missing one. A run in which everything succeeds returns true and opens no box. A failure before the row is read, after a good invoice, must name its own id and not the previous number. Eleven failures should list ten entries and count one more, and a connection lost after the first failure should report every remaining id without trying it. Since the summary goes straight to MessageBox, the box texts probably have to be checked by hand or through the log.

@@ -27,6 +27,9 @@
 
         [System.Xml.Serialization.XmlIgnore()]
         public string numeroFatturaFile;
+
+        // Numero massimo di errori elencati nella finestra di riepilogo
+        private const int maxErroriVisualizzati = 10;
         
         public BrineRo.FatturaElettronicaHeader FatturaElettronicaHeader;
 
@@ -35,11 +38,13 @@
         public FatturaElettronica()
         { }
 
+        // Una fattura in errore non blocca le altre: gli errori vengono mostrati insieme alla fine.
+        // Restituisce true solo se tutte le fatture sono state esportate
         public bool EsportaFilesFatture(string sqlConnection,string idFattureCsvFormat,string pathFile,string rsaKEy)
         {
             save_Log.saveStartLog();
             bool ExportEseguito = false;
-            string[] dataFatt=new string[3];
+            List<string> errori = new List<string>();
             try
             {
                 List<int> lstIdFatture = getListIdByCsv(idFattureCsvFormat);
@@ -47,40 +52,33 @@
                 if (Utility.Connection.testConnection(sqlConnection))
                 {
 
-                    foreach (int idFatt in lstIdFatture)
+                    for (int i = 0; i < lstIdFatture.Count; i++)
                     {
-                        using (System.Data.OleDb.OleDbConnection DbConnection = new System.Data.OleDb.OleDbConnection(sqlConnection))
+                        int idFatt = lstIdFatture[i];
+                        string[] dataFatt = new string[] { "", "", idFatt.ToString() };
+                        try
                         {
-                            DbConnection.Open();
-                            string SqlText = "select Bollettario as 'Bolelttario',CAST(YEAR(DataDocumento)as nvarchar(MAX)) as 'Anno',CAST(NumeroDocumento as nvarchar(MAX)) as 'Numero'" +
-                            "from tabtestatefatture where IdTestata = " + idFatt;
-                            System.Data.OleDb.OleDbDataReader cmd = new System.Data.OleDb.OleDbCommand(SqlText, DbConnection).ExecuteReader();
-                            if (!cmd.Read())
+                            esportaFattura(sqlConnection, idFatt, pathFile, rsaKEy, dataFatt);
+                        }
+                        catch (Exception e)
+                        {
+                            save_Log.saveErrorLog(e.ToString());
+                            errori.Add(descriviErrore(e.Message, dataFatt));
+
+                            // Senza connessione le fatture restanti fallirebbero tutte, una alla volta
+                            if (i + 1 < lstIdFatture.Count && !Utility.Connection.testConnection(sqlConnection))
                             {
-                                dataFatt = new string[] { "", "", idFatt.ToString() };
-                                throw new Exception(string.Format("Fattura con Id {0} non trovata", idFatt));
+                                foreach (int idRestante in lstIdFatture.Skip(i + 1))
+                                    errori.Add(descriviErrore(string.Format("Connessione persa, fattura con Id {0} non elaborata", idRestante),
+                                        new string[] { "", "", idRestante.ToString() }));
+                                break;
                             }
-                            dataFatt[0] = cmd[0].ToString();
-                            dataFatt[1] = cmd[1].ToString();
-                            dataFatt[2] = cmd[2].ToString();
-                            numeroFatturaFile = cmd[2].ToString();
                         }
-
-                        #region effettuo il serializzazione
-                        FatturaElettronicaHeader = new BrineRo.FatturaElettronicaHeader(sqlConnection, idFatt);
-                        FatturaElettronicaBody = new BrineRo.FatturaElettronicaBody(sqlConnection, idFatt);
-
-                        string sNomeFile = pathFile + "\\" + getNomeFile();
-                        SerializeToXML(this, sNomeFile);
-
-                        #endregion
-
-                        #region firmo il file xml
-                        if (!string.IsNullOrEmpty(rsaKEy) && !BrineRo.XmlSign.FirmaXml(sNomeFile, rsaKEy))
-                            throw new Exception("Errore nella firma del file");
-                        #endregion
-                        ExportEseguito = true;
                     }
+
+                    ExportEseguito = errori.Count == 0;
+                    if (!ExportEseguito)
+                        mostraErrori(errori, lstIdFatture.Count);
                     return ExportEseguito;
                 }
                 else
@@ -95,18 +93,50 @@
             {
 
                 save_Log.saveErrorLog(e.ToString());
-                string fatt = string.Empty;
-                if (string.IsNullOrEmpty(dataFatt[0]))
-                {
-                    fatt = string.Format("Errore nella fattura: {0}/{1}", dataFatt[1], dataFatt[2]);
-                }
-                else
-                {
-                    fatt = string.Format("Errore nella fattura: {0}/{1}/{2}", dataFatt[0],dataFatt[1], dataFatt[2]);
-                }
-                MessageBox.Show(string.Format("{0}\n\r{1}",e.Message,fatt));
+                MessageBox.Show(e.Message);
                 return false;
             }
+        }
+
+        // Esporta una singola fattura. dataFatt (bollettario, anno, numero) viene aggiornato
+        // appena i dati sono letti, in modo che un errore successivo indichi la fattura giusta
+        private void esportaFattura(string sqlConnection, int idFatt, string pathFile, string rsaKEy, string[] dataFatt)
+        {
+            using (System.Data.OleDb.OleDbConnection DbConnection = new System.Data.OleDb.OleDbConnection(sqlConnection))
+            {
+                DbConnection.Open();
+                string SqlText = "select Bollettario as 'Bolelttario',CAST(YEAR(DataDocumento)as nvarchar(MAX)) as 'Anno',CAST(NumeroDocumento as nvarchar(MAX)) as 'Numero'" +
+                "from tabtestatefatture where IdTestata = " + idFatt;
+                System.Data.OleDb.OleDbDataReader cmd = new System.Data.OleDb.OleDbCommand(SqlText, DbConnection).ExecuteReader();
+                if (!cmd.Read())
+                    throw new Exception(string.Format("Fattura con Id {0} non trovata", idFatt));
+                dataFatt[0] = cmd[0].ToString();
+                dataFatt[1] = cmd[1].ToString();
+                dataFatt[2] = cmd[2].ToString();
+                numeroFatturaFile = cmd[2].ToString();
+            }
+
+            #region effettuo il serializzazione
+            FatturaElettronicaHeader = new BrineRo.FatturaElettronicaHeader(sqlConnection, idFatt);
+            FatturaElettronicaBody = new BrineRo.FatturaElettronicaBody(sqlConnection, idFatt);
+
+            string sNomeFile = pathFile + "\\" + getNomeFile();
+            SerializeToXML(this, sNomeFile);
+            #endregion
+
+            #region firmo il file xml
+            if (!string.IsNullOrEmpty(rsaKEy) && !BrineRo.XmlSign.FirmaXml(sNomeFile, rsaKEy))
+                throw new Exception("Errore nella firma del file");
+            #endregion
+        }
+
+        private static string descriviErrore(string messaggio, string[] dataFatt)
+        {
+            string fatt = string.Format("{0}/{1}", dataFatt[1], dataFatt[2]);
+            if (!string.IsNullOrEmpty(dataFatt[0]))
+                fatt = string.Format("{0}/{1}", dataFatt[0], fatt);
+
+            return string.Format("{0}\n\rErrore nella fattura: {1}", messaggio, fatt);
         }
 
         private static List<int> getListIdByCsv(string csvList)
@@ -174,6 +204,29 @@
             }
         }
 
+        private static void mostraErrori(List<string> errori, int totaleFatture)
+        {
+            // Con una sola fattura basta il suo errore
+            if (totaleFatture == 1)
+            {
+                MessageBox.Show(errori[0]);
+                return;
+            }
+
+            string riepilogo = string.Format("Fatture esportate: {0} su {1}", totaleFatture - errori.Count, totaleFatture);
+
+            // Il log contiene sempre l'elenco completo, la finestra solo i primi errori
+            save_Log.saveErrorLog(riepilogo + "\n\r" + string.Join("\n\r", errori.ToArray()));
+
+            foreach (string errore in errori.Take(maxErroriVisualizzati))
+                riepilogo += "\n\r\n\r" + errore;
+
+            if (errori.Count > maxErroriVisualizzati)
+                riepilogo += string.Format("\n\r\n\rAltri errori: {0}, vedere il log", errori.Count - maxErroriVisualizzati);
+
+            MessageBox.Show(riepilogo);
+        }
+
         private string getNomeFile()
         {
             Log.save_Log.saveStartLog();
